The interactive decoration menu can grey out a button for several different reasons: the decoration has no people, nobody is waiting, there are no empty slots, or people have already been called. The view only reports enabled or disabled, so the menu cannot tell the player what is blocking the action. Let callers find out which condition blocks a given button, without altering when buttons are enabled.

IsEnabled already works out everything needed to explain a greyed-out button, then throws it away. It asks whether the structure has interactive decoration people, then for button 0 whether a person is waiting and whether there are empty slots, and for any other button whether people have been called. Every failure falls through to the same false. The method is also protected, so the menu that owns this view cannot even ask for that much. A player looking at a disabled resource icon may need to wait for someone to arrive or to free a slot, and nothing here can say which.

I want the decision to live in one public method, GetDisabledReason, that returns a small enum, with IsEnabled reduced to checking for None. The alternative is to leave IsEnabled alone and write a second method beside it that repeats the conditions. That is less intrusive, but the two would have to be kept in step by hand, and a reason that disagrees with the button's actual state is worse than no reason. I also prefer an enum to a localized string: choosing wording and where to show it belongs to the menu, and I would have to invent text keys that may not exist.

Order matters when more than one condition fails. I keep the present sequence: people first, then the waiting person, then slots. With nobody waiting and no empty slots, button 0 therefore reports NoPersonWaiting. The slot condition comes from the stored m_bHasEmptyFullfillmentSlots rather than a fresh query, so NoEmptySlots describes the moment that value was recorded. I leave that as it is, because querying again would change when the button is enabled; the comment on the method spells it out for callers.

Take button 0 with people present, one of them waiting, and m_bHasEmptyFullfillmentSlots false. Today IsEnabled gives false and nothing more; afterwards GetDisabledReason gives NoEmptySlots and IsEnabled is still false. For button 1 with people present and not yet called, IsEnabled gives true today; the reason becomes None, so it stays true. Once they have been called, the reason is PeopleAlreadyCalled and the button is disabled as before.

The menu constructs this view with its parameterless constructor and then calls Create, and neither step needs to change. The new method reads m_pStructure just as IsEnabled does, so it only makes sense after Create. A test should cover each of the five enum values, assert that IsEnabled is true exactly when the reason is None, and pin the precedence when both the waiting person and the slots are missing. It should also check that losing all people yields NoPeople for button 0 and the other buttons alike, even if people were called earlier.

@@ -14,6 +14,16 @@
 {
     public class View_Paged_DraggableEntries_InteractiveDecoration : View_Paged_DraggableEntries_Base
 	{
+		// Why a button is disabled. None means that the button is enabled.
+		public enum DisabledReason
+		{
+			None,
+			NoPeople,
+			NoPersonWaiting,
+			NoEmptySlots,
+			PeopleAlreadyCalled
+		}
+
 		InteractiveDecorationStructure m_pStructure;
 		bool m_bHasEmptyFullfillmentSlots;
         public View_Paged_DraggableEntries_InteractiveDecoration() { }
@@ -38,27 +48,29 @@
 
         protected override bool IsEnabled(int iButtonIndex)
         {
+            return GetDisabledReason(iButtonIndex) == DisabledReason.None;
+        }
+
+		// Returns the first condition that blocks the button. Call it only after Create, which
+		// also records the slot state that NoEmptySlots is based on.
+        public DisabledReason GetDisabledReason(int iButtonIndex)
+        {
 			// Checked on every call, so losing all people disables every button, including the
 			// whistle.
 			if (m_pStructure.HasInteractiveDecorationPeople())
 			{
 				if (iButtonIndex == 0)
 				{
-					if (m_pStructure.HasPersonWaitingForFullfillment() && m_bHasEmptyFullfillmentSlots)
+					if (!m_pStructure.HasPersonWaitingForFullfillment())
 					{
-						return true;
+						return DisabledReason.NoPersonWaiting;
 					}
+					return m_bHasEmptyFullfillmentSlots ? DisabledReason.None : DisabledReason.NoEmptySlots;
 				}
-				else
-				{
-					if (!m_pStructure.HasPeopleCalled())
-					{
-						return true;
-					}
-				}
+				return m_pStructure.HasPeopleCalled() ? DisabledReason.PeopleAlreadyCalled : DisabledReason.None;
 			}
 			
-            return false;
+            return DisabledReason.NoPeople;
         }
 
         protected override bool IsDraggable(int iButtonIndex)
